Saving or removing an employee's range settings should always give the caller a result once the database work has started: the procedure's own value, or -1 when an exception stops the call. Today a rollback that fails can break this. Its exception can escape in place of -1, or a negative code from the procedure can turn into -1. A rollback is also attempted when the transaction never began. Make both operations roll back only what they began, at most once, and never let a failed rollback change the result. Commit rules and successful results stay as they are.

Both SaveSettings and RemoveSettings follow one pattern. They begin a transaction on the caller's DbHelper, add three parameters, run a stored procedure, and then commit or roll back on the sign of its return value. A bare catch around all of this rolls back and sets the result to -1. The intention is clear from the comment in SaveSettings: any exception rolls back and maps to -1. The code does not fully deliver that, because the rollback is itself a database call that can fail.

The first weak point is the rollback inside the catch block. It runs before the assignment of -1, and nothing guards it. If the procedure call fails because the connection has dropped, the rollback probably fails for the same reason, and its exception leaves the method. The caller then gets an exception where the method means to return -1, and the exception describes the failed rollback, not the failure that came first.

The second weak point is the rollback inside the try. When the procedure returns a negative value, RollbackTransaction is called there, and if it throws, control moves to the catch. That calls RollbackTransaction a second time for the same transaction. If the second call succeeds, the method returns -1 and the procedure's own code is lost; if it fails as well, the exception escapes. A refusal the procedure has already reported should not depend on how the clean-up goes.

The third is that BeginTransaction also sits inside the try. If it throws, the catch rolls back a transaction this method never started. The DbHelper belongs to the caller, so at best that call does nothing useful. At worst it throws, or it touches transaction state that is not ours. How DbHelper reacts to a rollback with nothing begun still has to be checked, but the method should not rely on the answer.

All three have one cause: the code decides the result and cleans up in the same place, and it does not record whether there is anything to clean up. So I want a local flag, transactionOpen, which starts false, becomes true right after BeginTransaction returns, and becomes false again only after CommitTransaction returns. The try and catch then only settle the result. After them, a single check of the flag decides whether a rollback is due.

The rollback goes through a small private method, UndoTransaction, which swallows whatever RollbackTransaction throws. Swallowing is usually something I avoid, but here it matches what the class already does with every other database failure, which ends up as -1 with no further detail. By the time it runs, the result is already negative in every path, so the caller is told that the operation did not succeed. Letting a second exception out would add nothing the caller could act on.

I considered simply moving BeginTransaction above the try. That would stop the pointless rollback, but a failure to begin would then reach the caller as an exception, whereas today the code aims for -1 in that case. Swapping the two lines in the catch would not help either, since an exception from the rollback would still leave the method whatever value had been assigned. Wrapping only the catch's rollback would leave the double rollback and the lost procedure code in place.

Merging the two methods into one shared runner is tempting, as their bodies are so alike. They differ in procedure name and in the third parameter, @TypeIDs against @TypeID, so a shared runner would need those passed in. That is a larger reshaping than the problem calls for. Sharing just the guarded rollback keeps each method readable from top to bottom.

Take a save where FN_UserRange_Insert returns -2 and the rollback throws. Under the present lines the catch rolls back again, and the caller gets -1 if that works or an exception if it does not. Under the new lines the value -2 is not committed, the flag is still true, one rollback is attempted, its failure is absorbed and the caller receives -2. With a return value of 3, both versions commit and return 3, and zero likewise still commits.

Now take a removal where FN_UserRange_Del throws and the connection is unusable. Today the rollback in the catch throws and the caller sees that exception; afterwards the result is -1. A failing commit deserves thought too. The flag is cleared only after CommitTransaction returns, so a commit that throws still leads to one rollback attempt and -1. That keeps the present intent for that case without the chance of an escaping exception.

Some behaviour should stay put. The reads of type, etypeID and typeID remain ahead of the try, so bad input still throws to the caller as the comments say. The signatures do not change, and the service hands the results of SaveSettings and RemoveSettings straight back, so it needs no change; it simply stops receiving rollback exceptions. The header comment says only that the procedure's value is returned, so it should also mention -1 and the failed rollback. The comments about the commit rule and the catch need rewording because the rollback moves.

Tests should pin the outcomes for both methods against a DbHelper whose calls can be made to fail; whether it can be substituted easily has to be checked. The cases I care about are a begin that throws, giving -1 and no rollback; a procedure that throws while the rollback also throws, giving -1; a return of -2 with a failing rollback, giving -2 after exactly one attempt; a commit that throws, giving -1 after one attempt; and returns of 0 and 3, which commit and never roll back.

@@ -2,7 +2,8 @@
  * Defines the page-parameter type for the range data sources and the helper that writes an
  * employee's range settings. Each helper method reads type, etypeID and typeID from the posted
  * hash. It then runs one stored procedure inside a transaction on the caller's DbHelper and
- * returns the procedure's return value. The caller owns and disposes the DbHelper.
+ * returns the procedure's return value, or -1 when an exception stops the call. A rollback that
+ * fails does not change that result. The caller owns and disposes the DbHelper.
  */
 using System;
 using Galbenia.Web.Script;
@@ -37,6 +38,23 @@
         public MultiLevelRangeSettingsHelper(DbHelper dbHelper)
         { this.dbHelper = dbHelper; }
 
+        /// <summary>
+        /// Rolls back the open transaction without letting a failure of the rollback itself reach
+        /// the caller. Call it only after the result of the operation is settled.
+        /// </summary>
+        private void UndoTransaction()
+        {
+            try
+            {
+                dbHelper.RollbackTransaction();
+            }
+            catch
+            {
+                // The connection may already be unusable. The result is negative by now, so the
+                // caller still learns that the operation did not succeed.
+            }
+        }
+
         public int SaveSettings(HashObject data)
         {
             // These reads are outside the try, so a missing or non-numeric "type", or a missing
@@ -45,26 +63,33 @@
             string userId = data["etypeID"].ToString();
             string typeIds = data["typeID"].ToString();
             int returnValue ;
+            // True from a successful begin until a successful commit.
+            bool transactionOpen = false;
             try
             {
                 dbHelper.BeginTransaction();
+                transactionOpen = true;
                 dbHelper.AddParameter("@UserID", userId);
                 dbHelper.AddParameter("@Type", type);
                 // typeID is passed to the procedure unchanged as one string.
                 dbHelper.AddParameter("@TypeIDs", typeIds);
                 returnValue = dbHelper.ExecuteReturnValueProcedure("FN_UserRange_Insert");
-                // A negative return rolls back; zero or a positive return commits.
-                if (returnValue < 0)
-                    dbHelper.RollbackTransaction();
-                else
+                // Zero or a positive return commits; a negative one is rolled back below.
+                if (returnValue >= 0)
+                {
                     dbHelper.CommitTransaction();
+                    transactionOpen = false;
+                }
             }
             catch
             {
-                // Any exception, including one from the procedure call, rolls back and maps to -1.
-                dbHelper.RollbackTransaction();
+                // Any exception, including one from the procedure call or the commit, maps to -1.
                 returnValue = -1;
             }
+
+            // The result is settled here, so the rollback runs at most once and cannot alter it.
+            if (transactionOpen)
+                UndoTransaction();
 
             return returnValue;
         }
@@ -75,27 +100,33 @@
             int type = Convert.ToInt32(data["type"]);
             string userId = data["etypeID"].ToString();
             string typeId = data["typeID"].ToString();
+            // As in SaveSettings, true from a successful begin until a successful commit.
+            bool transactionOpen = false;
 
 
             int returnValue; 
             try
             {
                 dbHelper.BeginTransaction();
+                transactionOpen = true;
                 dbHelper.AddParameter("@UserID", userId);
                 dbHelper.AddParameter("@Type", type);
                 dbHelper.AddParameter("@TypeID", typeId);
                 returnValue = dbHelper.ExecuteReturnValueProcedure("FN_UserRange_Del");
-                // The same commit rule applies: negative rolls back, anything else commits.
-                if (returnValue < 0)
-                    dbHelper.RollbackTransaction();
-                else
+                // The same commit rule applies: negative is rolled back below, anything else commits.
+                if (returnValue >= 0)
+                {
                     dbHelper.CommitTransaction();
+                    transactionOpen = false;
+                }
             }
             catch
             {
-                dbHelper.RollbackTransaction();
                 returnValue = -1;
             }
+
+            if (transactionOpen)
+                UndoTransaction();
 
 
             return returnValue;
